The infill opening dimensions dialog can hide its measurement columns, but the choice has no connection to the measurements of the infills put into the list. A total opening width or a handle height can be in the data while its column is hidden. When the columns are hidden, please show each measurement column for which at least one listed infill has a real value, and leave out those that are empty or zero for every infill. If infills are added later, asking again should bring newly needed columns into view. Existing calls must keep working.

The dialog has five optional measurement columns, and `hideColumn` decides about each one from a private bool such as `m_hasTotalOpeningWidth`. Each flag is declared without an initial value, so it starts as false, and a false flag means the column's `Visible` is set to false. The names say what the flags should mean: some infill in the list has this dimension. The place where that becomes known is `InsertObject`, which copies the dimensions of an infill into a `DataRow` and adds it to `Table`. It does not touch the flags, so when `hideColumn` runs they are probably all still false, and every measurement column disappears whatever the rows contain.

The natural repair is to let `InsertObject` record what it has just stored. After the row is added, each flag becomes true if the new row has a value in the matching column, and it keeps its earlier state otherwise. Accumulating with `||` matters here: an infill without a handle height must not cancel the handle height of one inserted before it. It also means a flag that is already true for any other reason stays true.

I considered having `hideColumn` scan all rows of `Table` instead. That would work too, but it would leave five flags with no purpose, and they already express the right idea. Feeding them from the insert keeps the decision in the fields the class has for it, and the work per infill is five small checks.

The second weakness is that `hideColumn` only ever moves a column from visible to hidden. If it runs once before the list is filled and again afterwards, a column hidden the first time never returns, even with its flag true. Assigning `Visible` directly from the flag solves this and replaces five `if` blocks with five assignments. The method then shows columns as well as hiding them, so its name is a little narrow, but it is public and other code probably calls it, so I keep it. I do not call it from `InsertObject`: whether and when columns are hidden stays the caller's decision.

What counts as a value needs some care. I cannot assume whether the infill's properties are numbers or formatted text, so the check, `HasDimension`, reads the cell back from the row and turns it into a string. Blank text, including what a `DBNull` cell gives, counts as no value. Text that parses as a number counts only if it is not zero, because an opening of zero width or height tells the user nothing. Text that does not parse, for example a number followed by a unit, counts as a value; showing a column too many is the safer mistake. The consequence is that a zero written with a unit would still show its column. Parsing uses the current culture, which is also what plain number formatting uses.

Take one infill with a total opening width of 820, a handle height of 400 and zero for the other three. Today, with the flags false, `hideColumn` hides all five columns and neither 820 nor 400 can be read. With the new behaviour the total width and handle height flags become true, those two columns are visible, and the main sash width, opening height and floor height columns are hidden.

Now add a second infill whose only dimension is a floor height of 900 and call `hideColumn` again. The floor height flag turns true and its column comes back, while the total width and handle height columns stay, although the second infill has zero for both. With an empty list all five flags remain false and all five columns are hidden, as they are now.

A test should pin down both cases, plus a blank cell, a zero, and a text that is not a plain number. It should also insert the infill with values first and the one without them second, since that order would expose a flag being overwritten rather than accumulated. The values written into the rows are the same as before; only column visibility after `hideColumn` differs.

@@ -9,6 +9,8 @@
 
 	public class Dlg_WF_InfillOpeningWidth : Form
 	{
+		// The m_has... flags become true as soon as one inserted infill has a
+		// value for the column; hideColumn shows or hides the columns by them.
 		private bool m_hasTotalOpeningWidth;
 
 		private bool m_hasMainSashOpeningWidth;
@@ -59,26 +61,11 @@
 
 		public void hideColumn()
 		{
-			if (!m_hasTotalOpeningWidth)
-			{
-				((DataGridViewColumn)totalOpeningWidthDataGridViewTextBoxColumn).Visible = false;
-			}
-			if (!m_hasMainSashOpeningWidth)
-			{
-				((DataGridViewColumn)mainSashOpeningWidthDataGridViewTextBoxColumn).Visible = false;
-			}
-			if (!m_hasHandleheight)
-			{
-				((DataGridViewColumn)HandleHeightDataGridViewTextBoxColumn).Visible = false;
-			}
-			if (!m_hasOpeningHeight)
-			{
-				((DataGridViewColumn)OpeningHeightDataGridViewTextBoxColumn).Visible = false;
-			}
-			if (!m_hasFloorHeight)
-			{
-				((DataGridViewColumn)FloorHeightDataGridViewTextBoxColumn).Visible = false;
-			}
+			((DataGridViewColumn)totalOpeningWidthDataGridViewTextBoxColumn).Visible = m_hasTotalOpeningWidth;
+			((DataGridViewColumn)mainSashOpeningWidthDataGridViewTextBoxColumn).Visible = m_hasMainSashOpeningWidth;
+			((DataGridViewColumn)HandleHeightDataGridViewTextBoxColumn).Visible = m_hasHandleheight;
+			((DataGridViewColumn)OpeningHeightDataGridViewTextBoxColumn).Visible = m_hasOpeningHeight;
+			((DataGridViewColumn)FloorHeightDataGridViewTextBoxColumn).Visible = m_hasFloorHeight;
 			GC.KeepAlive(this);
 		}
 
@@ -100,6 +87,21 @@
 			GC.KeepAlive(this);
 		}
 
+		private static bool HasDimension(DataRow dataRow, string columnName)
+		{
+			string text = Convert.ToString(dataRow[columnName]);
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+			double value;
+			if (double.TryParse(text, out value))
+			{
+				return value != 0.0;
+			}
+			return true;
+		}
+
 		public void InsertObject(HN_EditedInfill fCurrentObject)
 		{
 			DataRow dataRow = Table.NewRow();
@@ -110,6 +112,11 @@
 			dataRow["OpeningHeight"] = fCurrentObject.OpeningHeight;
 			dataRow["FloorHeight"] = fCurrentObject.FloorHeight;
 			Table.Rows.Add(dataRow);
+			m_hasTotalOpeningWidth = m_hasTotalOpeningWidth || HasDimension(dataRow, "TotalOpeningWidth");
+			m_hasMainSashOpeningWidth = m_hasMainSashOpeningWidth || HasDimension(dataRow, "MainSashOpeningWidth");
+			m_hasHandleheight = m_hasHandleheight || HasDimension(dataRow, "HandleHeight");
+			m_hasOpeningHeight = m_hasOpeningHeight || HasDimension(dataRow, "OpeningHeight");
+			m_hasFloorHeight = m_hasFloorHeight || HasDimension(dataRow, "FloorHeight");
 			GC.KeepAlive(this);
 		}
 
